The printed route (used by preview, print and export) lists one row per stop but never says how much the whole trip adds up to. Dispatchers have to add the kilometres, drive time and delivered boxes by hand from the column cells. The printout should end with a single closing "Razem" row. That row should give the total distance and total segment time of the route and the total number of boxes on its delivery documents. Pickup stops should not inflate the delivered total. A route with no points should still print an empty table.

FillPrintTable clears the shared mDataTable and then walks mCurrentPoints. For each point it builds one row. The multi-line string cells (Localization, DocsList, FuelCount, FuelType, Annotation) are filled, then TankPoint is set, and then the other numeric cells are set only when a value exists. Distance gets SegmentLen.Value/1000f and SegmentTime gets SegmentTime.Value. After the loop the table is returned as it is, so nothing in it summarises the route. The preview, the print and the export all receive this same table, so none of them can show a total.

The natural place for a summary is the table itself. It is the only thing all three consumers share, and it already carries Distance as a double column and SegmentTime as an Int32 column. A header line would be the other candidate, since FillPrintHeader already fills RepParamsLine1 and RepParamsLine2. But it would put numbers far from the columns they belong to. Filling it would also mean walking the points a second time. Summing inside the loop that already reads every value is cheaper and keeps each total next to the cell it aggregates.

I keep four accumulators, declared right after the clear. totalBoxes is a decimal, totalDistance a double, totalSegmentTime an int, and pointsCnt counts the point rows. Boxes are added in the per-document loop, next to the line that appends the box count to the boxes cell. I add only when BoxesCnt is not null. That matches the cell, which prints a null count as 0. I go through Convert.ToDecimal so the sum does not depend on the exact numeric type behind BoxesCnt.Value. Distance is summed with the same expression the cell uses, Value/1000f, so the total equals the sum of what is printed. Time is summed through Convert.ToInt32, because the column is Int32.

One deliberate choice concerns pickup points. A document-less point with a nonzero area order type prints Area.BoxesCount in its FuelCount cell under the "Punkt poboru" prefix. That number is what the tanker loads, not what it delivers. Adding it to the documents' boxes would count the same fuel twice on a loop that fills up and then delivers. So the box total covers document boxes only. Distance and time still include the pickup segments, because the truck really drives them.

The closing row is added only when pointsCnt is above zero. An empty route therefore still yields an empty table, as it does today. The row gets "Razem" as its localization, which is hardcoded Polish like the existing "Inne" and "Punkt poboru" labels. Its box total is written in the same "{0}\n" shape as the point cells. DocsList, FuelType and Annotation are set to empty strings, and TankPoint is set to 0 explicitly. "Razem" would not match the prefix test anyway, but that test sits inside the loop and does not reach this row. ArriveTime is left at the column default, because a sum of arrival times means nothing. Distance and SegmentTime are always written, even as 0, so the total row never shows a blank where a number belongs.

Take two points with SegmentLen 12500 and 7300, segment times 900 and 540, and documents with boxes 10, null and 5. Today that gives two rows with distances 12.5 and 7.3, and nothing else. With the new lines a third row follows. Its FuelCount is "15\n", its Distance is about 19.8 and its SegmentTime is 1440. Now take a single pickup point with BoxesCount 30 and no SegmentLen. It prints its own row with "30\n" as before, followed by a "Razem" row with "0\n", Distance 0 and SegmentTime 0.

Callers notice exactly one difference: one more row at the end of a non-empty table. The table is still the same reused instance, cleared at the start, so repeated preview and print calls do not pile up total rows. The two comments that describe FillPrintTable as producing one row per point become false, so I update both, the file summary and the method's summary.

A test should fill mCurrentPoints with a mix of points and check several things. The last row should be "Razem". Its Distance should equal the sum of the point Distance cells. Null box counts should contribute nothing. A pickup point's BoxesCount should stay out of the total. An empty point list should return zero rows. Calling FillPrintTable twice should still leave exactly one total row.

@@ -3,7 +3,8 @@
  * combo and document grid columns. FillPrintHeader makes the report header from the measure-object
  * cache and the route start date. FillPrintTable walks mCurrentPoints and flattens each point's
  * documents into multi-line text cells of the shared mDataTable, which it clears and refills on
- * each call. AddColumns goes through the AddColumn overloads, which look up saved settings by the
+ * each call, closing a non-empty table with one "Razem" row of route totals. AddColumns goes
+ * through the AddColumn overloads, which look up saved settings by the
  * index a column will get, so the order of the calls fixes which saved width and visibility each
  * column receives.
  */
@@ -56,11 +57,18 @@
 		}
 
 		/// <summary>
-		/// Produces one row per point, in mCurrentPoints order, and returns the same mDataTable
+		/// Produces one row per point, in mCurrentPoints order, followed by one "Razem" row with
+		/// the route totals when there is at least one point, and returns the same mDataTable
 		/// instance each time, so a table returned earlier shows the new rows too.
 		/// </summary>
 		DataTable FillPrintTable(BasePlanRoute route) {
 			mDataTable.Rows.Clear();
+			// Totals for the closing row. Boxes count only the documents' boxes, so the load
+			// taken at pickup points is not added to what is delivered.
+			decimal totalBoxes = 0;
+			double totalDistance = 0;
+			int totalSegmentTime = 0;
+			int pointsCnt = 0;
 			foreach (BaseRoutePlanPoint route_point in mCurrentPoints) {
 				DataRow row = mDataTable.NewRow();
 				StringBuilder docs = new StringBuilder("");
@@ -94,6 +102,9 @@
 						// prints as 0.
 						docs.AppendFormat("{0}\n", item.Number);
 						boxes.AppendFormat("{0}\n", item.BoxesCnt.IsNull ? 0 : item.BoxesCnt.Value);
+						if (!item.BoxesCnt.IsNull) {
+							totalBoxes += Convert.ToDecimal(item.BoxesCnt.Value);
+						}
 						fuels.AppendFormat("{0}\n", ft);
 						// When the contractor has no info, an empty document is created, so
 						// GetValue below falls back to its "" default.
@@ -183,11 +194,28 @@
 					// The segment length is divided by 1000 as a float, for example 12500 becomes
 					// 12.5.
 					row["Distance"] = route_point.SegmentLen.Value/1000f;
+					totalDistance += route_point.SegmentLen.Value/1000f;
 				}
 				if(!route_point.SegmentTime.IsNull) {
 					row["SegmentTime"] = route_point.SegmentTime.Value;
+					totalSegmentTime += Convert.ToInt32(route_point.SegmentTime.Value);
 				}
 				mDataTable.Rows.Add(row);
+				pointsCnt++;
+			}
+			// The closing row sums what the point rows print; ArriveTime keeps the column default
+			// because a sum of arrival times has no meaning.
+			if(pointsCnt > 0) {
+				DataRow total = mDataTable.NewRow();
+				total["Localization"] = "Razem";
+				total["DocsList"] = "";
+				total["FuelCount"] = string.Format("{0}\n", totalBoxes);
+				total["FuelType"] = "";
+				total["Annotation"] = "";
+				total["TankPoint"] = 0;
+				total["Distance"] = totalDistance;
+				total["SegmentTime"] = totalSegmentTime;
+				mDataTable.Rows.Add(total);
 			}
 			return mDataTable;
 		}
